Closing the ship battle panel before its sequence ends does not stop the sequence. It keeps advancing while the panel is closed, and if the panel is opened again, the old run and the new one interfere. A reopened panel also still shows the last fight's hit and result effects, and its ship icons stay on the result anchor.

Closing the panel should end that run for good, including its request for the result screen. Every reopening should play one complete sequence from the opening look. The first showing should keep its present order and timing.

The sequence is driven by vp_Timer callbacks that nobody holds on to. Before_none schedules a 0.1 s callback, which enables anim and schedules a second one for EnterSceneTime, and that one calls SwitchState(State.showAttackEffect). The later phases do the same with EnterSceneTime2, EnterSceneTime3 and EnterSceneTime4. Nothing ties any of these callbacks to the panel being open, so closing it halfway leaves the chain alive.

Reopening makes that worse, because enabling always restarts at Before_none and so starts a second chain beside the first. Both chains then call SwitchState on the same panel. The callbacks never ask which run they belong to, so whichever is due next decides the phase.

An example shows the effect. Say EnterSceneTime is 2 and the other three delays are 1, and the panel opens at 0, closes at 1 and reopens at 1.5. The first chain reaches showAttackEffect at about 2.1, only 0.6 s into the second run, then showFnishEffect at 3.1, flyToEnd at 4.1 and the broadcast at 5.1. The second chain asks for showAttackEffect at 3.6, when the panel is already in its finish phase, and makes its own broadcast at 6.6. The listener hears show_shipFire_resoult twice.

The second half of the problem is what a run leaves behind. ShowBeEcms probably only switches hit effects on. Before_showFnishEffect activates a winner object and enables the loser's Animator. After_flyToEnd puts both icons under anchor with a masked material copy. None of the code that starts a new run undoes this: Before_none fills the icons, hides fightanimObj and sets up names, and that is all. When fightanimObj is shown again, old effects can come back with it.

For the timing I could keep a handle for each vp_Timer call and cancel it on disable. That works, but every future phase must then remember to register its handle, and the nested entry timer needs care. The state machine already has a per-frame hook for three of its states, all of them empty. If each hook checks a single deadline, a closed panel stops by itself, because Unity does not call Update on a disabled component. There is also only one deadline, so two chains cannot exist. I prefer that.

The deadline is a Time.time value. StartPhase sets it, and PhaseElapsed reports true once and then resets it to infinity. Being one-shot matters twice. In flyToEnd the state does not change after the broadcast, so without the reset the message would go out every frame. And if a Before_ hook throws before it starts its own wait, the sequence stays put, as it does today when the next timer never gets scheduled, and does not race on with an expired deadline.

The entry phase has two waits inside one state. A small flag tells them apart: the first expiry enables anim and starts EnterSceneTime, the second switches state. With EnterSceneTime at 2 the hit phase still begins about 2.1 s after opening. In the example above, the reopened run goes to showAttackEffect at 3.6, showFnishEffect at 4.6 and flyToEnd at 5.6, and broadcasts once at 6.6. The run that was closed at 1 contributes nothing.

For the leftovers I record the opening look instead of assuming one. Hard-coding every effect to inactive and every Animator to disabled would probably match the prefab, but the prefab decides that. So the first Before_none stores the active flag of each hit and winner effect, the enabled flag of anim and the two loser Animators, and the place and material of each icon. Later calls put these back before the icons are filled. The first showing only reads, so its visuals stay as they are. Empty slots in the effect lists are skipped, since they are harmless today unless a fight uses them.

Take a fight where the left ship carries an effect type of value 3, followed by one where it carries only value 1. Under the present lines, index 2 of left_MingZhong_list is activated in the first fight and nothing in Before_none deactivates it, so the second fight shows indices 0 and 2. With the recorded flags, index 2 returns to its opening state, and if that is inactive, only index 0 shows.

The icons need one more bit of care. Unity refuses to move an object under a parent that is still being activated, and Before_none runs from enabling. So the material is restored right away, but moving the icons home waits for the first On_none of the replay. At worst that is a frame in which an icon is in the wrong spot, long before the 0.1 s wait ends. anim is rebound and sampled at its start directly afterwards, so the entry plays from the beginning with the icons back under their usual parent.

The loser effects have a similar issue. Disabling an Animator keeps the last pose it wrote, so a ship that lost the previous fight would look beaten from the start of the hit phase. Rewinding needs an active object, and Before_none has just hidden fightanimObj. I therefore rewind both loser Animators in Before_showAttackEffect, right after fightanimObj is shown, and only in a replay. This assumes that the first frame of those clips matches the resting look, which is probably so but should be checked in the prefab.

After_flyToEnd carries the same material-and-move block twice, once per side. Bringing an icon back has to know exactly what that block does, so I put both directions into one small class per icon. It also destroys the masked copy when the icon returns, since otherwise each replay leaves two materials behind. The order of work in After_flyToEnd stays left list, left icon, right list, right icon.

One difference is visible to the rest of the program. Today a panel that is closed early still sends show_shipFire_resoult eventually, and now it does not. That is the point of the change, but any code that hides the panel to skip ahead and then waits for the message would have to request the result itself. FightControlPanel fetches this component, so it is the first place to check. The public hooks and SwitchState keep their names and signatures.

A play-mode test should pin down three things. One uninterrupted run goes through the four states in order and broadcasts once. A run closed in each of the four states sends no message while closed. And a reopened panel has its icons at their recorded parent, position, scale and material after the first frame, with the effect flags as recorded, and broadcasts exactly once. Two consecutive fights with different effect types and opposite winners cover the leftover effects.

@@ -1,8 +1,10 @@
 /*
  * Plays the mothership fight sequence as a small state machine over State: none, showAttackEffect,
- * showFnishEffect and flyToEnd. Each Before_ hook starts a vp_Timer whose delay comes from
- * shipFightConfig and whose callback calls SwitchState for the next state, so the sequence
- * advances by time rather than by Update. SwitchState runs the old state's After_ hook before the
+ * showFnishEffect and flyToEnd. Each Before_ hook starts the phase timer with a delay from
+ * shipFightConfig, and the state's per-frame hook calls SwitchState for the next state once the
+ * delay is over. Update drives this, so closing the panel stops the sequence where it is. The
+ * first run records how the panel looks before it starts, and Before_none puts that look back for
+ * every later run. SwitchState runs the old state's After_ hook before the
  * new state's Before_ hook, and OnDisable runs the current state's After_ hook. After the flyToEnd
  * delay it broadcasts show_shipFire_resoult. After_flyToEnd moves both ship icons under anchor and
  * lists the ships' effects; it is reached through OnDisable, because no switch leaves flyToEnd.
@@ -66,6 +68,22 @@
     public Transform anchor;
     public UIRoot root;
 
+    // The phase timer: the Time.time at which the current wait is over, or infinity while nothing
+    // is due. Only the per-frame hooks read it, so a closed panel never advances.
+    float phaseEndTime = float.PositiveInfinity;
+    // False during the 0.1 s wait before the entry animation, true during EnterSceneTime.
+    bool entryStarted;
+
+    // How the panel looks before its first run; recorded once and put back for each later run.
+    IconHome leftIconHome;
+    IconHome rightIconHome;
+    Dictionary<GameObject, bool> effectsAtStart;
+    Dictionary<Animator, bool> animatorsAtStart;
+    // True in every run but the first.
+    bool replaying;
+    // True from the start of a replay until its first On_none has brought the icons back.
+    bool iconsToReturn;
+
     /// <summary>
     /// Enabling always restarts at Before_none without going through SwitchState. The state field
     /// is reset to none here first, so Update and OnDisable act on the restarted sequence.
@@ -109,8 +127,8 @@
             case State.showFnishEffect:
                 on_showFnishEffect();
                 break;
-            // flyToEnd has no per-frame hook.
             case State.flyToEnd:
+                On_flyToEnd();
                 break;
         }
     }
@@ -118,6 +136,18 @@
     //初始
     public void Before_none()
     {
+        // The first run only records the opening look. Later runs put it back before anything
+        // else, so nothing of the previous fight is left on the panel.
+        if (effectsAtStart == null)
+        {
+            RecordOpeningLook();
+        }
+        else
+        {
+            replaying = true;
+            RestoreOpeningLook();
+        }
+
         //母舰初始化
         GameTools.ShowMotherShipPicIcon(leftShipIcon, Singleton<ShipFightModel>.Instance.letfShipData.shipId);
         // Both icons are filled from the ShipFightModel ship ids before the entry animation
@@ -126,20 +156,11 @@
 
         // The fight effects object stays hidden until Before_showAttackEffect.
         fightanimObj.SetActive(false);
-        // Two nested timers run here. The Animator is enabled 0.1 s after this call, and
-        // showAttackEffect begins EnterSceneTime later; with EnterSceneTime 2 that is about 2.1 s
-        // after enabling.
-        vp_Timer.In(0.1f, () =>
-        {
-            //开始动画
-            anim.enabled = true;
-            //切换状态
-            vp_Timer.In(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime, () =>
-            {
-                SwitchState(State.showAttackEffect);
-            });
-
-        });
+        // Two waits follow each other in this state, see On_none. The Animator is enabled 0.1 s
+        // after this call, and showAttackEffect begins EnterSceneTime later; with EnterSceneTime 2
+        // that is about 2.1 s after enabling.
+        entryStarted = false;
+        StartPhase(0.1f);
 
         InitLabShipName();
         InitNameBg(true, spr2DNameBgLeft);
@@ -251,6 +272,121 @@
 
     public void On_none()
     {
+        if (iconsToReturn)
+        {
+            // Unity refuses to move an object under a parent that is still being activated, so the
+            // icons come back here and not in Before_none.
+            iconsToReturn = false;
+            leftIconHome.Return();
+            rightIconHome.Return();
+            Rewind(anim);
+        }
+
+        if (!PhaseElapsed())
+        {
+            return;
+        }
+
+        if (!entryStarted)
+        {
+            entryStarted = true;
+            //开始动画
+            anim.enabled = true;
+            StartPhase(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime);
+            return;
+        }
+
+        //切换状态
+        SwitchState(State.showAttackEffect);
+    }
+
+    // Starts the phase timer; a wait that is still running is replaced.
+    void StartPhase(float seconds)
+    {
+        phaseEndTime = Time.time + seconds;
+    }
+
+    // True once per started wait, in the first frame after it is over.
+    bool PhaseElapsed()
+    {
+        if (Time.time < phaseEndTime)
+        {
+            return false;
+        }
+        phaseEndTime = float.PositiveInfinity;
+        return true;
+    }
+
+    // Remembers everything that a run changes and that the next run needs as it was.
+    void RecordOpeningLook()
+    {
+        leftIconHome = new IconHome(leftShipIcon);
+        rightIconHome = new IconHome(rightShipIcon);
+
+        animatorsAtStart = new Dictionary<Animator, bool>();
+        RecordAnimator(anim);
+        RecordAnimator(left_fail_Fx.GetComponent<Animator>());
+        RecordAnimator(right_fail_Fx.GetComponent<Animator>());
+
+        effectsAtStart = new Dictionary<GameObject, bool>();
+        foreach (GameObject fx in left_MingZhong_list)
+        {
+            RecordEffect(fx);
+        }
+        foreach (GameObject fx in right_MingZhong_list)
+        {
+            RecordEffect(fx);
+        }
+        RecordEffect(left_win_Fx);
+        RecordEffect(right_win_Fx);
+    }
+
+    void RecordAnimator(Animator animator)
+    {
+        if (animator != null)
+        {
+            animatorsAtStart[animator] = animator.enabled;
+        }
+    }
+
+    void RecordEffect(GameObject fx)
+    {
+        // The lists may hold empty slots for effect types without a hit effect.
+        if (fx != null)
+        {
+            effectsAtStart[fx] = fx.activeSelf;
+        }
+    }
+
+    void RestoreOpeningLook()
+    {
+        foreach (KeyValuePair<GameObject, bool> fx in effectsAtStart)
+        {
+            fx.Key.SetActive(fx.Value);
+        }
+        foreach (KeyValuePair<Animator, bool> animator in animatorsAtStart)
+        {
+            animator.Key.enabled = animator.Value;
+        }
+        leftIconHome.RestoreMaterial();
+        rightIconHome.RestoreMaterial();
+        // The rest of the way home follows in the first On_none.
+        iconsToReturn = true;
+    }
+
+    // Puts an Animator back to the first frame of its start state and leaves its enabled flag as
+    // it is. An inactive object cannot be sampled and is skipped.
+    void Rewind(Animator animator)
+    {
+        if (animator == null || !animator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool wasEnabled = animator.enabled;
+        animator.enabled = true;
+        animator.Rebind();
+        animator.Update(0f);
+        animator.enabled = wasEnabled;
     }
 
     public void After_none()
@@ -264,14 +400,17 @@
         JNDebugger.Debugger.Log("开始 命中效果的展示" + Time.time);
         // The effects object is shown here for the first time in the sequence.
         fightanimObj.SetActive(true);
+        if (replaying)
+        {
+            // A fail effect keeps the last pose of the previous fight until it is rewound, which
+            // needs the effects object to be shown.
+            Rewind(left_fail_Fx.GetComponent<Animator>());
+            Rewind(right_fail_Fx.GetComponent<Animator>());
+        }
         ShowBeEcms(Singleton<ShipFightModel>.Instance.letfShipData, left_MingZhong_list);
         ShowBeEcms(Singleton<ShipFightModel>.Instance.rightShipData, right_MingZhong_list);
         // showFnishEffect starts EnterSceneTime2 seconds later.
-        vp_Timer.In(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime2, () =>
-        {
-            //切换状态
-            SwitchState(State.showFnishEffect);
-        });
+        StartPhase(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime2);
     }
 
     //展示被攻击特效
@@ -288,7 +427,11 @@
 
     public void On_showAttackEffect()
     {
-
+        if (PhaseElapsed())
+        {
+            //切换状态
+            SwitchState(State.showFnishEffect);
+        }
     }
 
     public void After_showAttackEffect()
@@ -314,18 +457,16 @@
             left_fail_Fx.GetComponent<Animator>().enabled = true;
         }
 
-        vp_Timer.In(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime3, () =>
+        StartPhase(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime3);
+    }
+
+    public void on_showFnishEffect()
+    {
+        if (PhaseElapsed())
         {
             //切换状态
             SwitchState(State.flyToEnd);
-        });
-    }
-
-
-
-    public void on_showFnishEffect()
-    {
-
+        }
     }
 
     public void After_showFnishEffect()
@@ -341,44 +482,27 @@
 
         // After EnterSceneTime4 the result screen is requested by message, and state stays
         // flyToEnd.
-        vp_Timer.In(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime4, () =>
-{
-    //展示结果界面
-    Messenger.Broadcast("show_shipFire_resoult");
-});
-
-
+        StartPhase(Singleton<ShipFightModel>.Instance.shipFightConfig.EnterSceneTime4);
+    }
+
+    public void On_flyToEnd()
+    {
+        // PhaseElapsed is true only once per wait, so the message goes out once per run.
+        if (PhaseElapsed())
+        {
+            //展示结果界面
+            Messenger.Broadcast("show_shipFire_resoult");
+        }
     }
 
     public void After_flyToEnd()
     {
         //添加记录母舰获得的效果
         ShowDianZiZhanFire(Singleton<ShipFightModel>.Instance.letfShipData, anchor.transform.Find("_leftList").GetComponent<UIGrid>(), global::com.lorlatra.battlemodule.SideType.Left);
-        // Each icon gets its own material copy, so setting _IfMask to 1 changes only that icon and
-        // not other widgets sharing the original material.
-        Material mat = new Material(leftShipIcon.material);
-        mat.CopyPropertiesFromMaterial(leftShipIcon.material);
-        mat.SetFloat("_IfMask", 1);
-        leftShipIcon.material = mat;
-        // The icon is moved under anchor and takes the target's local position and scale.
-        leftShipIcon.transform.parent = anchor.transform;
-        leftShipIcon.transform.localPosition = leftToPosition.localPosition;
-        leftShipIcon.transform.localScale = leftToPosition.localScale;
-        // Tells NGUI the parent changed, so the widget reattaches to the panel above its new
-        // parent.
-        NGUITools.MarkParentAsChanged(leftShipIcon.gameObject);
+        leftIconHome.MoveTo(anchor, leftToPosition);
 
         ShowDianZiZhanFire(Singleton<ShipFightModel>.Instance.rightShipData, anchor.transform.Find("_rightList").GetComponent<UIGrid>(), global::com.lorlatra.battlemodule.SideType.Right);
-        Material mat02 = new Material(rightShipIcon.material);
-        mat02.CopyPropertiesFromMaterial(rightShipIcon.material);
-        mat02.SetFloat("_IfMask", 1);
-        rightShipIcon.material = mat02;
-
-        rightShipIcon.transform.parent = anchor.transform;
-        rightShipIcon.transform.localPosition = rightToPosition.localPosition;
-        rightShipIcon.transform.localScale = rightToPosition.localScale;
-
-        NGUITools.MarkParentAsChanged(rightShipIcon.gameObject);
+        rightIconHome.MoveTo(anchor, rightToPosition);
 
     }
 
@@ -438,4 +562,69 @@
         showFnishEffect,
         flyToEnd,
     }
+
+    /// <summary>
+    /// Remembers where one ship icon sits before the first run, moves it to the result anchor and
+    /// brings it back for the next run.
+    /// </summary>
+    class IconHome
+    {
+        readonly UI2DSprite icon;
+        readonly Transform parent;
+        readonly Vector3 localPosition;
+        readonly Quaternion localRotation;
+        readonly Vector3 localScale;
+        readonly Material material;
+        // The copy made by MoveTo; null while the icon uses its own material.
+        Material maskedCopy;
+
+        public IconHome(UI2DSprite icon)
+        {
+            this.icon = icon;
+            parent = icon.transform.parent;
+            localPosition = icon.transform.localPosition;
+            localRotation = icon.transform.localRotation;
+            localScale = icon.transform.localScale;
+            material = icon.material;
+        }
+
+        // The icon is moved under newParent and takes the target's local position and scale.
+        public void MoveTo(Transform newParent, Transform target)
+        {
+            // Each icon gets its own material copy, so setting _IfMask to 1 changes only that icon
+            // and not other widgets sharing the original material.
+            maskedCopy = new Material(icon.material);
+            maskedCopy.CopyPropertiesFromMaterial(icon.material);
+            maskedCopy.SetFloat("_IfMask", 1);
+            icon.material = maskedCopy;
+            Place(newParent, target.localPosition, target.localScale);
+        }
+
+        public void RestoreMaterial()
+        {
+            if (maskedCopy == null)
+            {
+                return;
+            }
+            icon.material = material;
+            UnityEngine.Object.Destroy(maskedCopy);
+            maskedCopy = null;
+        }
+
+        public void Return()
+        {
+            Place(parent, localPosition, localScale);
+            icon.transform.localRotation = localRotation;
+        }
+
+        void Place(Transform newParent, Vector3 position, Vector3 scale)
+        {
+            icon.transform.parent = newParent;
+            icon.transform.localPosition = position;
+            icon.transform.localScale = scale;
+            // Tells NGUI the parent changed, so the widget reattaches to the panel above its new
+            // parent.
+            NGUITools.MarkParentAsChanged(icon.gameObject);
+        }
+    }
 }
